The path a one-time pin takes on this screen, from the text message through validation to submission, is harder to follow than its few rules deserve. Submission sits entirely inside a null check, two exception variables are declared and never used, the validator nests its failures and repeats the same conversion and error construction, and the digit pattern is compiled again for every message. Please make this path read straight through, with each rule stated once. Accepted pins, error texts, navigation and loading behaviour must all stay exactly as they are.

The submit code puts all of its work inside a check that _onSubmit is not null. The try block, three catch clauses and the finally sit one level deeper than they need to, and the error navigation, with its parameter object, is deeper still. There is no else branch, so a reader has to travel to the last brace to learn that a missing callback simply means nothing happens. That is an early exit written as a wrapper.

The same method has just used a plain return for an earlier condition, directly above the null check. So two neighbouring preconditions are written in two different styles. I want the second to look like the first: if _onSubmit is null, return, and then let the try statement stand at the method's top level. The outcome for a null callback is identical, because in both forms neither ShowLoading nor HideLoading runs.

Within the catch clauses, the handlers for InvalidAccountOrPinException and PinExpiredException both name the exception ex and never touch it. The compiler normally warns about that, and it suggests to a reader that some detail of the exception matters. Only the general handler uses ex, to obtain the heading and message. Catching the first two by type alone says what is meant. The order of the clauses has to stay, with the general one last, and so do the messages set on Pin.

The finally block is the part I have to be careful with when the nesting changes. Today ShowLoading is awaited inside the try, so HideLoading runs even if ShowLoading itself fails, and it runs after the error navigation too. I keep both calls where they are relative to the try. Moving ShowLoading above it would look tidy but would change what happens when it throws: the failure would escape instead of reaching the general handler.

ParseOtpSms has a different kind of awkwardness. Every call builds a new Regex from one of two patterns and passes RegexOptions.Compiled. That option trades a higher construction cost for faster matching, which pays off only when the object is reused. Here the object does one match and is thrown away, so the option works against its own purpose. The two patterns are also squeezed into a conditional inside a constructor call, where it is hard to see that they differ only in the digit count.

I prefer two static read-only expressions, one for six digits and one for four, with StrictOtp choosing between them at the point of use. Dropping the Compiled option would also remove the mismatch, but the patterns would stay buried in the call. Building the pattern from a number would remove the near-duplicate text at the price of an escaped, interpolated string that is harder to read than two literals. Regex instances are immutable and safe to share, so static fields bring no new state to worry about.

The patterns themselves must not change by a character. With StrictOtp false, the message "Your pin is 4821" gives 4821 today, and the four-digit expression gives 4821 afterwards. The message "98765" gives no match in that mode in either form, because any four of its digits touch a fifth. With StrictOtp true, "Code 482193" gives 482193 both ways. A text such as "2024/05" yields nothing in non-strict mode, since 2024 is followed by a slash and 05 is too short.

The comment in ParseOtpSms currently explains both the choice of length and the guards around the digits. Once the patterns live in fields, the explanation of the guards belongs beside them, and the explanation of the choice, with its two examples, belongs in the method. I split it that way so that neither place describes something the reader has to look for elsewhere.

ValidatePin is the third stretch. It asks whether the text is not empty, then inside that whether the length is not six, and puts the empty case in an else at the far end. The reader meets a negated condition first and the simplest failure last. It also calls value.ToString() in each condition, and it spells out the same conditional array of member names in both failure results. Converting once and listing the failures in order, empty first and then wrong length, leaves success as what remains.

For inputs, take "1234". Today the outer condition holds, the length is 4, and the result carries "Please enter the full pin." Afterwards the empty check is passed over, the length check catches it, and the text is the same. An empty string goes to the else today and gives "Pin is required."; afterwards the first check returns that same message. "482193" reaches ValidationResult.Success in both. Since an empty string also has a length other than six, the empty check must come first, or it would get the wrong message.

The shared construction of the failure goes into a small private helper that takes the message and the context. The other obvious choice is a local holding the member names at the top of ValidatePin. I decide against it because it would read context.MemberName even for a valid pin. Today a six-character value returns without touching the context at all, so a direct call that passes no context succeeds. The method is public, so I would rather keep that than argue that nobody relies on it. The helper is reached only on failure.

A null value deserves a word, because the conversion moves to its own line. Today value.ToString() throws for null in the very first condition, and it will still throw, one statement earlier in the reading order but with the same exception. In normal use a required check on the property probably reports the missing value first, though that depends on how the base class runs its validation. I leave this alone: changing it would alter a result, and this work is about form only.

There is also a visible tension in the rules: in non-strict mode the parser fills in a four-digit pin, while the validator accepts only six characters. With StrictOtp false, 4821 is picked up and then answered with "Please enter the full pin." It is tempting to fix while I am here, but it is a question about which pins are valid, not about how the code is written. Having each length stated plainly should make that decision easier to take separately.

Tests should pin down what has to survive. For the parser, that means the four messages above in their modes, plus a non-matching message leaving Pin untouched. For the validator, it means the empty, short and six-character values, with the member name attached on failure when the context has one, and a valid pin with no context. For submission, a null callback should show no loading indicator, each of the two known pin failures should set its own text on Pin, and any other exception should navigate to the error page and still hide the indicator.

@@ -32,6 +32,11 @@
     [ExcludeFromCodeCoverage]
     public class OTPGenericViewModel : BaseViewModel, IInitialize, INavigationAware
     {
+        // The guards in both patterns reject digits that are part of a longer run or followed by
+        // "/".
+        private static readonly Regex SixDigitPin = new Regex(@"(?<!\d)\d{6}(?!\d|/)", RegexOptions.Compiled);
+        private static readonly Regex FourDigitPin = new Regex(@"(?<!\d)\d{4}(?!\d|/)", RegexOptions.Compiled);
+
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
         private readonly IHashService _hashService;
@@ -176,52 +181,52 @@
                 return;
             }
 
-            if (_onSubmit != null)
-            {
-                try
+            if (_onSubmit == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await ShowLoading("Verifying OTP...");
+                await _onSubmit(_pinId, Pin);
+            }
+            catch (InvalidAccountOrPinException)
+            {
+                // Known pin failures are shown on the Pin field, so the user stays on the page
+                // and can retry or resend.
+                SetPropertyError(nameof(Pin), "The pin you entered is incorrect, please try again.");
+            }
+            catch (PinExpiredException)
+            {
+                SetPropertyError(nameof(Pin), "This pin has expired, please request a new pin.");
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is turned into a heading and message, and the ErrorView is
+                // shown modally through a "../" relative navigation.
+                var errorParameters = Framework.NavigationServiceExtensions.GetErrorResultParametersForException(ex, null, null, ex.Message, PageBehaviour.Pop);
+
+                await _navigationService.NavigateAsync("../ErrorView", new NavigationParameters
                 {
-                    await ShowLoading("Verifying OTP...");
-                    await _onSubmit(_pinId, Pin);
-                }
-                catch (InvalidAccountOrPinException ex)
-                {
-                    // Known pin failures are shown on the Pin field, so the user stays on the page
-                    // and can retry or resend.
-                    SetPropertyError(nameof(Pin), "The pin you entered is incorrect, please try again.");
-                }
-                catch (PinExpiredException ex)
-                {
-                    SetPropertyError(nameof(Pin), "This pin has expired, please request a new pin.");
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure is turned into a heading and message, and the ErrorView is
-                    // shown modally through a "../" relative navigation.
-                    var errorParameters = Framework.NavigationServiceExtensions.GetErrorResultParametersForException(ex, null, null, ex.Message, PageBehaviour.Pop);
-
-                    await _navigationService.NavigateAsync("../ErrorView", new NavigationParameters
-                    {
-                        { "PageTile", "OTP" },
-                        { "Heading", errorParameters.Heading },
-                        { "Message", errorParameters.Message }
-                    }, useModalNavigation: true);
-                }
-                finally
-                {
-                    // Runs on every path, including the error cases, so the loading indicator is
-                    // always removed.
-                    await HideLoading();
-                }
+                    { "PageTile", "OTP" },
+                    { "Heading", errorParameters.Heading },
+                    { "Message", errorParameters.Message }
+                }, useModalNavigation: true);
+            }
+            finally
+            {
+                // Runs on every path, including the error cases, so the loading indicator is
+                // always removed.
+                await HideLoading();
             }
         }
 
         public void ParseOtpSms(string message)
         {
-            // StrictOtp looks for exactly six digits, and otherwise exactly four. The guards
-            // reject digits that are part of a longer run or followed by "/". For example, "Your
-            // pin is 4821" gives 4821 in non-strict mode, but "98765" gives no match.
-            var regex = new Regex(StrictOtp ? @"(?<!\d)\d{6}(?!\d|/)" : @"(?<!\d)\d{4}(?!\d|/)", RegexOptions.Compiled);
-            var match = regex.Match(message);
+            // StrictOtp looks for exactly six digits, and otherwise exactly four. For example,
+            // "Your pin is 4821" gives 4821 in non-strict mode, but "98765" gives no match.
+            var match = (StrictOtp ? SixDigitPin : FourDigitPin).Match(message);
 
             // When nothing matches, Pin keeps its current value.
             if (match.Success)
@@ -286,19 +291,24 @@
         /// </summary>
         public static ValidationResult ValidatePin(object value, ValidationContext context)
         {
-            if (!string.IsNullOrEmpty(value.ToString()))
-            {
-                if (value.ToString().Length != 6)
-                {
-                    return new ValidationResult("Please enter the full pin.", context.MemberName is null ? null : new[] { context.MemberName });
-                }
-            }
-            else
-            {
-                return new ValidationResult("Pin is required.", context.MemberName is null ? null : new[] { context.MemberName });
+            var pin = value.ToString();
+
+            if (string.IsNullOrEmpty(pin))
+            {
+                return PinError("Pin is required.", context);
+            }
+
+            if (pin.Length != 6)
+            {
+                return PinError("Please enter the full pin.", context);
             }
 
             return ValidationResult.Success;
+        }
+
+        private static ValidationResult PinError(string message, ValidationContext context)
+        {
+            return new ValidationResult(message, context.MemberName is null ? null : new[] { context.MemberName });
         }
         #endregion Incorrect Details
 
